A trace message that refers to more values than the caller passes comes out wrong. The surplus placeholder silently shows the component or metric name as if it were traced data, or, when its number is higher still, the text cannot be formatted at all. A message with a stray brace has the same formatting problem. Trace output should never mislead, and a slip in a message should not break the code being traced. Placeholders without a value, and stray braces, should appear in the output exactly as written. Messages that are correct today must produce the same output as before.

InternalWriteLine builds one argument array for two purposes. The caller's values come first, then the component name at index argsLength and the metric name at argsLength + 1. The prefix refers to those last two slots by number, and the caller's message is joined behind it as raw format text. The whole string then goes to the external trace together with the combined array, and the receiver presumably runs it through string.Format or something equivalent.

The trouble is that the message and the prefix share one index space, and nothing stops the message from reaching into the prefix's slots. A caller who passes one value and writes {1} gets the component name, and {2} gets the metric name. Neither looks like an error in the log; each reads as a plausible value. From {3} on, the index lies outside the array and ordinary composite formatting throws a FormatException. An unpaired brace in the message leads to the same exception.

Take the message "read {0} of {1}" with the single value 5, and write C and M for the component and metric names. The present lines produce the format "[{1},{2}] read {0} of {1}", which renders as "[C,M] read 5 of C". With the new lines the format is "[{1},{2}] read {0} of {{1}}", which renders as "[C,M] read 5 of {1}". The missing value is now obvious, and the reader can see which placeholder was left unfilled.

A second case is the message "state {" with the same single value. Today the format is "[{1},{2}] state {", and string.Format rejects it. Afterwards it is "[{1},{2}] state {{", which renders as "[C,M] state {". The trace call then behaves as a trace call should: it reports what it was given and leaves the surrounding work alone.

The obvious alternative is to write the component and metric names straight into the format string and pass only the caller's array. That ends the mix-up but turns every surplus placeholder into an exception, which is worse for the code being traced. It also changes what the external trace receives, and an implementation may well look at those two trailing values. Catching a FormatException around TraceMsg is no better: it does nothing for the misleading output, and it could hide failures that belong to the receiver. So I keep the array layout and make the message safe before it is joined to the prefix.

To do that I need to recognise three things in the text: a doubled brace, a complete placeholder, and any other brace. A regular expression with those alternatives in that order does it in a single left-to-right pass. A doubled brace stays as it is. A placeholder stays when its index is below argsLength and otherwise has all its braces doubled. A lone brace is doubled. The order matters: "{{{0}}}" has to be read as an escaped brace, a placeholder and another escaped brace, and it passes through unchanged.

Correct messages must not change, so the placeholder pattern has to accept everything composite formatting accepts. That means spaces after the index, an optional alignment with a minus sign, and an optional format part that may itself contain doubled braces. The format part sits in an atomic group, so it never gives back half of a doubled brace in order to find an ending. An index too long for an int fails TryParse and counts as having no value, which is the right answer for it.

The plain overload already doubles every brace before it calls InternalWriteLine. Its text therefore holds only doubled braces, and the new step returns it as it came, so that output does not move. I take the doubling itself into a small helper, because both paths need the same operation and it should have one definition. A null args array counts as zero values: a message with {0} and null args shows {0} literally, where today it shows the component name.

Some things stay outside this. A valid placeholder whose format specifier does not suit its value, such as a nonsense specifier on a number, still reaches the receiver, because only the value can judge it. A caller who deliberately used the extra indexes to print the component or metric name would now see the placeholder instead; I think that is unlikely, since the prefix already carries both names. The object factory builds this class with just the external trace, and the constructor keeps its signature. The cost is one regular expression pass per non-empty message, which seems acceptable here.

Tests should use a fake external trace that records the format and the array and then formats them. They should pin "{0} {1}" with one value, {0} with null args, an unpaired opening and closing brace, and an index of many digits. On the unchanged side they should compare the recorded format for {0}, {0,-8}, {0:X4} and "{{{0}}}" with matching values, and for plain-overload text that contains braces. The array should still end with the component and metric names in every case.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Obrotro.Euem.Sems.Library;
 
 namespace Obrotro.Euem.Sems.Library.Tracing
@@ -9,6 +10,15 @@
         /// <summary>The external trace facility that receives the formatted trace output.</summary>
         readonly ISemsExternalTrace externalTrace = null;
 
+        /// <summary>
+        /// Matches, in this order, a doubled brace, a complete placeholder such as {0}, {0,-8} or
+        /// {0:X4}, and any single brace that belongs to neither.
+        /// </summary>
+        static readonly Regex braceExpression = new Regex(
+            @"\{\{|\}\}" +
+            @"|\{(?<index>[0-9]+) *(?:, *-?[0-9]+ *)?(?::(?>(?:[^{}]|\{\{|\}\})*))?\}" +
+            @"|[{}]");
+
         internal SemsTrace(ISemsExternalTrace externalTrace)
         {
             if (null == externalTrace)
@@ -18,9 +28,41 @@
             this.externalTrace = externalTrace;
         }
 
+        /// <summary>Doubles all braces so that the text is written literally when formatted.</summary>
+        static string EscapeBraces(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        /// <summary>
+        /// Escapes the placeholders that have no caller arg and the braces that belong to no
+        /// placeholder, so they show up in the trace as written. Everything else is left unchanged.
+        /// </summary>
+        static string EscapeUnmatchedPlaceholders(string msg, int argsLength)
+        {
+            return braceExpression.Replace(msg, delegate(Match match)
+            {
+                bool keep;
+                if (match.Groups["index"].Success)
+                {
+                    // An index too large for an int cannot have an arg either.
+                    int index;
+                    keep = int.TryParse(match.Groups["index"].Value, NumberStyles.None,
+                        CultureInfo.InvariantCulture, out index) && index < argsLength;
+                }
+                else
+                {
+                    // Two characters without an index are a brace that is already escaped.
+                    keep = 2 == match.Length;
+                }
+                return keep ? match.Value : EscapeBraces(match.Value);
+            });
+        }
+
         /// <summary>
         /// Component and metric names are appended after the caller's args so the caller's own {0},
-        /// {1} placeholders keep their positions.
+        /// {1} placeholders keep their positions. Placeholders in the message without a caller arg
+        /// are escaped, so they never pick up the appended names.
         /// </summary>
         void InternalWriteLine(SemsTraceComponent component, SemsTraceMetric metric, string msg, object[] args)
         {
@@ -39,7 +81,7 @@
             }
 
             // With two caller args, these land at index 2 and 3, giving the prefix "[{2},{3}] "
-            // before the message.
+            // before the message. Only the prefix refers to them, never the message itself.
             newArgs[argsLength] = component.ToString();
             newArgs[argsLength + 1] = metric.ToString();
 
@@ -49,7 +91,7 @@
                 // The doubled braces emit literal braces, so the result is a format string with
                 // placeholders at the appended indexes.
                 formatString = string.Format(CultureInfo.InvariantCulture, "[{{{0}}},{{{1}}}] {2}",
-                    argsLength, argsLength + 1, msg);
+                    argsLength, argsLength + 1, EscapeUnmatchedPlaceholders(msg, argsLength));
             }
             else
             {
@@ -68,13 +110,15 @@
         public void WriteLine(SemsTraceComponent component, SemsTraceMetric metric, string msg)
         {
             // Passing null args places component and metric at indexes 0 and 1.
-            InternalWriteLine(component, metric, null == msg ? null : msg.Replace("{", "{{").Replace("}", "}}"), null);
+            InternalWriteLine(component, metric, null == msg ? null : EscapeBraces(msg), null);
         }
 
         /// <summary>WriteLine writes the specified string to the trace with tab padding.</summary>
         /// <param name="component">The tracing component generating the trace output.</param>
         /// <param name="metric">The metric related to the trace output.</param>
         /// <param name="msg">The message to be written.</param>
+        /// <param name="args">The values for the placeholders in the message. A placeholder without
+        /// a value is written as it stands.</param>
         public void WriteLine(SemsTraceComponent component, SemsTraceMetric metric, string msg, params object[] args)
         {
             InternalWriteLine(component, metric, msg, args);
